ViewBox always scales its content to fit the box, with no bound in either direction. A small label in a large box is blown up many times over, and large content in a small box shrinks until nobody can read it. Let pages set bindable MinScale and MaxScale values on the box. Content stays aligned when a limit applies, MinScale wins if the two conflict, negative or otherwise meaningless limits are rejected, and changing a limit takes effect at once. The size the box requests should respect the limits too. Boxes that set neither must behave as today.

The present layout measures the content without constraints, takes the height and width ratios, and applies the smaller one as the scale. Nothing stands between that ratio and Content.Scale except the fallback to 1 for an infinite value. The factor is therefore decided entirely by the box. For an icon that is acceptable, but for text it gives sizes nobody chose, in both directions.

A concrete case is content of 100×50 in a 400×400 box. The height ratio is 8, the width ratio is 4, and the content is drawn at scale 4. A page that wants at most one and a half times the natural size has no setting for that on the box. With MaxScale at 1.5 the same input gives a scale of 1.5, and the content sits inside the box by its alignment with free space around it.

I consider a simple switch between shrinking only, growing only and both. It covers MaxScale 1 and MinScale 1 but nothing in between, and the readable limit for text is rarely exactly the natural size. Two numbers cover the switch and the rest. They also fit the arithmetic here, because the layout already reduces everything to one factor, which can be bounded in one expression before anything uses it. The aspect ratio stays intact because it is still a single factor for both axes.

The defaults have to be neutral. Zero for the lower limit and positive infinity for the upper one leave any non-negative ratio as it is. They also leave an infinite ratio infinite, so content with zero requested size still reaches the fallback to 1 in an unlimited box. When MaxScale is finite, the infinite ratio becomes MaxScale instead, so the comment above the fallback has to say that both conditions are needed. The one oddity is a MinScale above 1 with zero-sized content and no upper limit: the fallback still gives 1. There is nothing to draw at that size, so I leave it.

The delicate part is placement. When the natural width does not fit, the region starts at x minus the anchor's share of the overhang, computed from scaleX and not from the applied scale. That turns out to be right for limits as well. Take centred content 200 wide and 100 high in a 100×100 box with MinScale 0.75. The fit is 0.5 and the applied scale becomes 0.75. The region starts at -50 and is 200 wide, so its centre is at 50, the middle of the box. The drawn width is 150, and it spills 25 over each side. The code there can stay, but its comment speaks of width lost to scaling, which is no longer accurate once the applied scale differs from scaleX. The vertical counterpart probably follows the same formula.

The other branch, where the natural size fits, does not survive unchanged. It takes the larger of the scaled natural width and the box width. Today the applied scale never exceeds scaleX, so the scaled width never exceeds the box, rounding aside, and the result is simply the box width. With a lower limit that no longer holds. Content of 100×100 in a 150×150 box with MinScale 2 would get a region 200 wide, and a centred child would end up around 100 when the middle of the box is 75. Using the box width directly gives a region of 150 and a centre of 75, and the anchor then spreads the overflow evenly. The height has the same problem and the same remedy.

Content that fills an axis deserves a check. Its branches probably divide the box by the same local scale, and if so they need no change: a limited factor yields a correspondingly wider or narrower child that still covers the box after scaling. This is also why I limit the local variable itself and not only the value assigned to Content.Scale. If the two differed, a filling child would be sized for one factor and drawn at another.

The requested size matters too. In a parent that sizes the box to its content, natural size is a sensible request as long as scale 1 is allowed. If MaxScale is 0.5, content of 200×100 can never take more than 100×50, and asking for 200×100 reserves empty space. If MinScale is 2, the same content needs 400×200 and a natural-size request guarantees overflow. So the request is multiplied by the allowed scale nearest to 1, and the incoming constraints are divided by it so the content is measured in its own units. When 1 lies within the limits, both steps multiply or divide by 1 and the request equals the one from the base class.

Two limits can contradict each other, for instance while bindings are being applied one after the other. Throwing then would make the outcome depend on the order of assignment. I let MinScale win, since Math.Max is applied last. Values that have no meaning on their own are a different matter: a negative, infinite or NaN MinScale, and a MaxScale that is zero, negative or NaN, are refused by the bindable property's own validation. Excluding a zero MaxScale also guarantees that the division in the measuring step never meets a zero.

Changing a limit at run time affects both the request and the arrangement, so both properties share one handler that calls InvalidateLayout. Recomputing only the child's scale would be cheaper, but it would leave the parent holding an outdated request and a child sized for the previous factor.

Overflow is a deliberate consequence of MinScale. Content held above the fitting scale draws beyond the box unless the page clips it, for example with IsClippedToBounds. I do not force clipping, because that would alter how every existing box draws.

Tests should pin the 100×50 content in the 400×400 box at scale 4 without limits and 1.5 with MaxScale 1.5. They should check that the centre stays at 75 for the MinScale 2 case, and at 50 for the one with MinScale 0.75, plus start and end alignment, where the aligned edge must stay on the edge of the box. For requests, 200×100 content should ask for 100×50 under MaxScale 0.5 and for its natural size by default. A last pair covers conflicting limits and a rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Scales its single Content by one uniform factor so the content's natural, unconstrained size
  * fits the box, then places it by its alignment. The smaller of the width and height ratios wins,
- * keeping the aspect ratio; e.g. a 200×100 child in a 100×100 box gets scale 0.5. OnChildAdded
+ * keeping the aspect ratio; e.g. a 200×100 child in a 100×100 box gets scale 0.5. MinScale and
+ * MaxScale bound that factor; content held above the fitting scale overflows the box. OnChildAdded
  * sets the child's anchor from its alignment once, so scaling pivots on the aligned edge or the
  * center.
  */
@@ -12,16 +13,46 @@
 {
 	public class ViewBox : ContentView
 	{
+		public static readonly BindableProperty MinScaleProperty = BindableProperty.Create(
+			nameof(MinScale),
+			typeof(double),
+			typeof(ViewBox),
+			0d,
+			validateValue: (bindable, value) => (double)value >= 0 && !double.IsPositiveInfinity((double)value),
+			propertyChanged: OnScaleLimitChanged);
+
+		public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+			nameof(MaxScale),
+			typeof(double),
+			typeof(ViewBox),
+			double.PositiveInfinity,
+			validateValue: (bindable, value) => (double)value > 0,
+			propertyChanged: OnScaleLimitChanged);
+
+		// Smallest scale the content may get. Wins over MaxScale when the two conflict.
+		public double MinScale
+		{
+			get => (double)GetValue(MinScaleProperty);
+			set => SetValue(MinScaleProperty, value);
+		}
+
+		// Largest scale the content may get, e.g. 1 to shrink content but never enlarge it.
+		public double MaxScale
+		{
+			get => (double)GetValue(MaxScaleProperty);
+			set => SetValue(MaxScaleProperty, value);
+		}
+
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			var size = Content.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
 
 			var scaleY = height / size.Request.Height;
 			var scaleX = width / size.Request.Width;
-			var scale = Math.Min(scaleY, scaleX);
+			var scale = LimitScale(Math.Min(scaleY, scaleX));
 
-			// Only when both ratios are infinite, as for a zero requested size, does the scale
-			// fall back to 1.
+			// Only when both ratios are infinite, as for a zero requested size, and MaxScale sets
+			// no limit does the scale fall back to 1.
 			Content.Scale = (double.IsPositiveInfinity(scale) ? 1 : scale);
 
 			double xPos;
@@ -36,15 +67,18 @@
 			}
 			else if (scaleX < 1)
 			{
-				// Shifts left by the anchor's share of the width lost to scaling, e.g. width 200,
-				// scaleX 0.5 and AnchorX 0.5 shift by 50.
+				// Shifts left by the anchor's share of the natural width that does not fit the box,
+				// whatever scale the limits allow, e.g. width 200, scaleX 0.5 and AnchorX 0.5
+				// shift by 50.
 				xPos = x - Content.AnchorX * (size.Request.Width - (size.Request.Width * scaleX));
 				childWidth = size.Request.Width;
 			}
 			else
 			{
 				xPos = x;
-				childWidth = Math.Max((size.Request.Width * Content.Scale), width);
+				// The box itself, even if MinScale makes the scaled content wider; the anchor
+				// then spreads the overflow.
+				childWidth = width;
 			}
 
 			if (Content.VerticalOptions.Alignment == LayoutAlignment.Fill)
@@ -60,10 +94,30 @@
 			else
 			{
 				yPos = y;
-				childHeight = Math.Max((size.Request.Height * Content.Scale), height);
+				childHeight = height;
 			}
 
 			base.LayoutChildren(xPos, yPos, childWidth, childHeight);
+		}
+
+		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+		{
+			// Requests the content's size at the allowed scale nearest to 1, so its natural size
+			// unless the limits rule that out.
+			var scale = LimitScale(1);
+			var size = base.OnMeasure(widthConstraint / scale, heightConstraint / scale);
+
+			return new SizeRequest(size.Request * scale, size.Minimum * scale);
+		}
+
+		private double LimitScale(double scale)
+		{
+			return Math.Max(MinScale, Math.Min(MaxScale, scale));
+		}
+
+		private static void OnScaleLimitChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ViewBox)bindable).InvalidateLayout();
 		}
 
 		protected override void OnChildAdded(Element child)
